When the properties of a placed block reference are saved, its whole position and rotation are overwritten with the three-decimal numbers on display, including values the user never touched. Changing only Y therefore degrades X, Z and the angle, and can undo a move made while the properties were open.

Saving should alter only the values the user actually changed; retyping the displayed number counts as no change. The property grid should also mark only values with unsaved changes as modified, and let the user put each one back individually. Displayed numbers, labels and units stay as they are.

The nested PropertyData takes a snapshot of the insertion point and rotation when it is constructed. It rounds each number to three decimals and keeps only the rounded result in four plain doubles. SaveChanges then assigns all four back to internalCoordSystem without any condition. The existing comments say as much: the rounded value is written back even if the user changed nothing.

The cause is that a display decision has become a storage decision. Three decimals are a sensible amount of text for a grid cell, but once the constructor has run, PropertyData no longer knows whether 12.346 is what the user typed or merely what it showed for 12.34567. With only the rounded number left, SaveChanges has no basis for leaving a field alone.

Take a reference with X at 12.34567 and Y at 4, where the user sets Y to 5 and saves. Under the present code X is assigned 12.346, so the reference moves by 0.00033 along an axis nobody touched. With the new code Y becomes 5 and X is never assigned, so it stays 12.34567.

The rotation is the more harmful case, because an angular error grows with distance. An angle of atan(0.5) is about 0.463647609 radians, or 26.565051 degrees, and the grid shows 26.565. Converting that back gives about 0.463646716 radians. The difference is roughly 9e-7, which at 1000 units from the insertion point is already close to 0.0009. After the change, saving an untouched angle skips the conversion entirely and the stored radians survive bit for bit.

There is a second consequence of writing everything. The snapshot is taken once, and the reference can move afterwards while the grid still holds the old numbers, for example through a grip or a transform. If the user then changes only the rotation, the present SaveChanges also puts the old X, Y and Z back, which silently undoes the move. Writing only what was changed cures this for untouched fields too. A field the user did change still wins over the later move, which I think is right, because that is an explicit entry.

The simplest alternative is to drop the rounding and show the full double. That would avoid most of the loss, but the grid would then show values such as 26.56505117707799, and the degree conversion could still disturb the last digits of an untouched angle. It also would not help with stale snapshots. Another option is to round the live coordinate again inside SaveChanges and compare it with the field. That fails in the stale case, since a moved origin would look like a user change. The comparison has to be against what was shown, not against what is stored now.

So each of the four numbers needs two pieces: the number last shown as the baseline, and the number currently held. I put that pair into a small private class inside PropertyData, called EditableValue. It does the rounding in its constructor and answers IsEdited by comparing the two. The alternative of eight doubles and four repeated comparisons would work, but the baseline handling would be copied four times, and a mistake in one axis would be easy to miss.

I decide on a change by comparing values rather than by setting a flag in the setter. I do not know that whatever drives these properties calls a setter only when the text really differs, and a flag would count a setter called with the same number as an edit. The price is that a user who wants exactly 12.346 stored, where 12.34567 is stored and 12.346 is shown, cannot get there by retyping the same number. That is a narrow case, and the alternative risks bringing the original loss back, so I accept it and the task says so.

The exact inequality on doubles is safe here. Both sides start out as the very same rounded value, so an untouched field compares equal without any tolerance. A tolerance would be harmful, because it could swallow a deliberate small entry. If the user types 12.3461 over 12.346, that is a change and is stored as 12.3461; user input is not rounded now and should not be afterwards.

Saving more than once on the same PropertyData needs care. Suppose X shows 10, the user sets 12 and saves, then sets 10 again and saves. If the baseline stayed at 10, the second save would see no change and leave 12 in the model. AcceptEdit therefore moves the baseline to the current number right after it is written, and the second save correctly stores 10. I do not read the reference back and round it again at that point, because then a typed 12.34567 would suddenly show as 12.346 in the same object, whereas today it keeps showing what was typed.

Once PropertyData knows which values are pending, the grid can be told as well. The four properties carry DisplayName, Category and Description but no DefaultValue, so the component model's ordinary descriptor reports every one of them as modified all the time. A fixed DefaultValue would be wrong, because the sensible default is whatever this particular reference had. The component model offers the matching convention for that: a ShouldSerialize method and a Reset method named after the property. The standard property grid uses them for its modified marking and its reset command, and since it finds them by reflection, they can stay private. Whether the grid hosting these objects is the standard one is probable from the attributes, but should be checked by hand.

Reset goes to the baseline, not to the reference's live state. Before the first save that is the number shown on opening, and after a save it is the number saved last. Resetting a field makes it unedited again, so a following SaveChanges does not touch it and the full stored precision survives. Reading the live value on reset might seem friendlier after a grip move, but it would refresh one field while its neighbours still show the older snapshot, and that mixture would be hard to understand.

For callers the surface remains compatible. XCoord, YCoord, ZCoord and Rotation are still public doubles with the same getters and setters, the rotation is still in degrees, and the order of assignment in SaveChanges remains X, Y, Z, rotation. Code that sets a property to a different number and calls SaveChanges gets the result it gets today. The comment at the top of the file describes the write-back as covering all copied values, so it has to be corrected along with the ones in the constructor and in SaveChanges.

Tests should pin down the following. With X at 12.34567, XCoord reads 12.346, and a save without changes leaves X at exactly 12.34567 and the rotation at its exact original radians. Changing YCoord alone alters only Y, even if Origin.X was moved after the PropertyData was built. Setting Rotation to 90 stores half of pi. Going from 10 to 12 and back to 10 with a save after each step ends at 10. Finally, looking XCoord up through TypeDescriptor, ShouldSerializeValue is false at first, true after a change, and false again after either ResetValue or SaveChanges.

@@ -5,7 +5,7 @@
  * each time it is called, so the container must be known first; drawCadObject makes sure of this
  * by taking the container from the draw context. Drawing, transforms, grips and the property grid
  * all read or write the same internalCoordSystem. The nested PropertyData copies those values,
- * showing the rotation in degrees, and writes them back only on SaveChanges.
+ * showing the rotation in degrees, and on SaveChanges writes back only those the user edited.
  */
 using solsaBex;
 using lorlaZa;
@@ -197,53 +197,142 @@
             public class PropertyData : graphicInteractivePropertyDataBase
             {
                 /// <summary>
-                /// Snapshot of the origin and rotation taken at construction. Edits stay here until
-                /// SaveChanges copies them back.
+                /// Snapshot of the origin and rotation taken at construction. Each value knows
+                /// whether the user edited it; edits stay here until SaveChanges copies them back.
                 /// </summary>
-                double _xcoord, _ycoord, _zcoord, _rotation;
+                readonly EditableValue _xcoord, _ycoord, _zcoord, _rotation;
                 cadDataBlockReference3D CurrentObject = null;
 
                 public PropertyData(cadDataBlockReference3D obj)
                 {
                     CurrentObject = obj;
                     // Values are rounded to three decimals, so an X of 12.34567 shows as 12.346.
-                    // SaveChanges writes the rounded value back even if the user changed nothing.
-                    _xcoord = Math.Round(CurrentObject.internalCoordSystem.Origin.X, 3);
-                    _ycoord = Math.Round(CurrentObject.internalCoordSystem.Origin.Y, 3);
-                    _zcoord = Math.Round(CurrentObject.internalCoordSystem.Origin.Z, 3);
+                    // The rounding is for display only: SaveChanges skips values without an edit.
+                    _xcoord = new EditableValue(CurrentObject.internalCoordSystem.Origin.X);
+                    _ycoord = new EditableValue(CurrentObject.internalCoordSystem.Origin.Y);
+                    _zcoord = new EditableValue(CurrentObject.internalCoordSystem.Origin.Z);
                     // Rotation is shown in degrees: 1.5708 times 180 divided by pi is 90.0002,
                     // which rounds to 90.
-                    _rotation = Math.Round(CurrentObject.internalCoordSystem.Rotation * 180 / Math.PI, 3);
-                }
+                    _rotation = new EditableValue(CurrentObject.internalCoordSystem.Rotation * 180 / Math.PI);
+                }
+
+                // The ShouldSerialize and Reset methods below are found by name through the
+                // component model. They let the property grid mark a value with an unsaved edit and
+                // offer to put it back.
                 [DisplayName("X-Koordinate"), Category("Referenzdaten"), Description("der X-Wert des Einfügepunktes")]
                 public double XCoord {
-                    get { return _xcoord; }
-                    set { _xcoord = value; }
+                    get { return _xcoord.Value; }
+                    set { _xcoord.Value = value; }
+                }
+                private bool ShouldSerializeXCoord()
+                {
+                    return _xcoord.IsEdited;
+                }
+                private void ResetXCoord()
+                {
+                    _xcoord.DiscardEdit();
                 }
                 [DisplayName("Y-Koordinate"), Category("Referenzdaten"), Description("der Y-Wert des Einfügepunktes")]
                 public double YCoord {
-                    get { return _ycoord; }
-                    set { _ycoord = value; }
+                    get { return _ycoord.Value; }
+                    set { _ycoord.Value = value; }
+                }
+                private bool ShouldSerializeYCoord()
+                {
+                    return _ycoord.IsEdited;
+                }
+                private void ResetYCoord()
+                {
+                    _ycoord.DiscardEdit();
                 }
                 [DisplayName("Z-Koordinate"), Category("Referenzdaten"), Description("der Z-Wert des Einfügepunktes")]
                 public double ZCoord {
-                    get { return _zcoord; }
-                    set { _zcoord = value; }
+                    get { return _zcoord.Value; }
+                    set { _zcoord.Value = value; }
+                }
+                private bool ShouldSerializeZCoord()
+                {
+                    return _zcoord.IsEdited;
+                }
+                private void ResetZCoord()
+                {
+                    _zcoord.DiscardEdit();
                 }
                 [DisplayName("Drehwinkel"), Category("Referenzdaten"), Description("der Drehwinkel der Referenz")]
                 public double Rotation {
-                    get { return _rotation; }
-                    set { _rotation = value; }
+                    get { return _rotation.Value; }
+                    set { _rotation.Value = value; }
+                }
+                private bool ShouldSerializeRotation()
+                {
+                    return _rotation.IsEdited;
+                }
+                private void ResetRotation()
+                {
+                    _rotation.DiscardEdit();
                 }
 
                 public override void SaveChanges()
                 {
-                    CurrentObject.internalCoordSystem.Origin.X = _xcoord;
-                    CurrentObject.internalCoordSystem.Origin.Y = _ycoord;
-                    CurrentObject.internalCoordSystem.Origin.Z = _zcoord;
-                    // Converts degrees back to radians, so 90 becomes 90 / 180 * pi, about 1.5708.
-                    // All four fields are written back, whether edited or not.
-                    CurrentObject.internalCoordSystem.Rotation = _rotation / 180 * Math.PI;
+                    // Only edited values are written, so the others keep their full precision and
+                    // any change made to the reference since this snapshot was taken.
+                    if (_xcoord.IsEdited)
+                    {
+                        CurrentObject.internalCoordSystem.Origin.X = _xcoord.Value;
+                        _xcoord.AcceptEdit();
+                    }
+                    if (_ycoord.IsEdited)
+                    {
+                        CurrentObject.internalCoordSystem.Origin.Y = _ycoord.Value;
+                        _ycoord.AcceptEdit();
+                    }
+                    if (_zcoord.IsEdited)
+                    {
+                        CurrentObject.internalCoordSystem.Origin.Z = _zcoord.Value;
+                        _zcoord.AcceptEdit();
+                    }
+                    if (_rotation.IsEdited)
+                    {
+                        // Converts degrees back to radians, so 90 becomes 90 / 180 * pi, about 1.5708.
+                        CurrentObject.internalCoordSystem.Rotation = _rotation.Value / 180 * Math.PI;
+                        _rotation.AcceptEdit();
+                    }
+                }
+
+                /// <summary>
+                /// One number of the property grid, kept together with the number that counts as
+                /// unedited: the rounded one shown at first, later the one saved last.
+                /// </summary>
+                private class EditableValue
+                {
+                    private double baseValue;
+                    private double currentValue;
+
+                    public EditableValue(double storedValue)
+                    {
+                        baseValue = Math.Round(storedValue, 3);
+                        currentValue = baseValue;
+                    }
+
+                    public double Value {
+                        get { return currentValue; }
+                        set { currentValue = value; }
+                    }
+
+                    // Entering the shown number again is not an edit.
+                    public bool IsEdited {
+                        get { return currentValue != baseValue; }
+                    }
+
+                    public void AcceptEdit()
+                    {
+                        baseValue = currentValue;
+                    }
+
+                    public void DiscardEdit()
+                    {
+                        currentValue = baseValue;
+                    }
                 }
             }
         }
